The method that draws rounded rectangles on a page, RenderBezierPath, repeats itself in several places. Sending text to the content stream is spelled out four times, two clip tests each carry their own identical early exit, and all four corners restate the same arc size and sweep. A change to any of these has to be made in step everywhere, and a slip would show up only as a malformed or misshapen shape. Each of these should be stated once, so that the method reads as the sequence it performs. The drawn output, its order and the exceptions must stay exactly as they are.

RenderBezierPath does a simple job in a fixed order: setup, clip test and shift, transform, paint state, start point, four corners, one painting operator, and a closing WriteOperatorPrefix. The order matters and is sound. What gets in the way is that the steps are buried under repeated mechanics, so a reader has to compare near-identical lines to learn whether they really are identical.

The clearest repetition is the write to the stream. The start point and each of the three painting branches build a string in the shared variable command, then call ContentStream.Stream.Write with PdfConverter.StringToBytes(command), 0 and command.Length. The length is taken from the string and not from the byte array, so the call relies on one byte per character. That is probably safe for the short operator text written here, but it is an assumption that ought to live in one place and not in four.

The second repetition is the clip test. When IsClipped is true, the method compares the converted x plus MarginLeft with PageWidth minus RightMargin, and then the converted y plus BorderTop and BorderLeft with PageHeight minus BottomMargin. Both branches do precisely the same thing: call WriteOperatorPrefix and return. If the early exit ever needs another step, it is easy to add it to one branch and miss the other, leaving the setup half closed for shapes that are too far along only one axis.

The third is the corners. Each one is a MoveTo to the end of a straight side followed by an AppendArc whose size is radiusX * 2f by radiusY * 2f and whose sweep is 90f. Only the end of the side, the position of the box and the start angle differ. The constant part is written four times, and it hides the part that varies.

My approach is to name the two operations that recur and fold the two exits into one. WriteRoundRectText takes a string and writes it to the stream. AppendRoundRectCorner takes the end of the side, the lower-left of the arc box, the radii, the start angle and the unit, and makes the MoveTo and AppendArc calls in that order. The clip tests become a single condition joined with ||. Both helpers are private, and their names are tied to this shape so they are unlikely to clash with other members of a partial class, though a build still has to confirm that.

I considered a loop over the corners with arrays of positions and angles. It would remove the four calls, but the reader would then have to decode a table to see which corner is which, and the arrays would be allocated for each shape. Four labelled calls say the same thing more directly. I also considered letting the helper work out the box from the corner point and the angle, but that needs a branch per corner and only moves the repetition.

Another temptation is to store x + width and y + height in locals. I leave those sums inside the argument expressions, because C# may carry an intermediate float at higher precision than a stored one on some runtimes, and I don't want a refactor to shift a last digit in the output. The arguments therefore keep their present form and are still passed as float. Only the doubling of the radii moves into the helper, and doubling a float is exact short of overflow.

Take the example the comments already use: x=0, y=0, width=100, height=50 and both radii 10, with no clipping. Today the upper-left corner calls MoveTo(0, 40) and then AppendArc(0, 30, 20, 20, 180, 90). With the helper, the call passes 0, 40, 0, 30, 10, 10 and 180, and the helper makes those same two calls with the same values. The lower-right corner gives MoveTo(100, 10) and AppendArc(80, 0, 20, 20, 0, 90) both before and after.

For the clip test, take x converting to 576 points with MarginLeft 36, PageWidth 612 and RightMargin 36. Today 612 > 576 is true, so WriteOperatorPrefix runs and the method returns before looking at y. In the joined condition the left side is true, || skips the right side, and the same exit runs. If x converts to 540 instead, 576 > 576 is false, since the comparison is strict, and the y test decides in both forms.

The painting branches need care because doing nothing is a valid outcome. With both flags false, no branch runs today and no painting operator is written, although the path itself is. I keep the three branches and their order, and only drop the negated halves of the second and third conditions: once the case of both flags has been handled, isFill alone means fill without stroke, and the last branch is reached only when isFill is false. The operator text passed to Decrypt stays character for character as it is.

With every write going through the helper, command has no remaining purpose, and xPos and yPos can be declared where they get their values instead of being set to zero first. The start point becomes one expression: a space, x, a space, y, a space and the operator. That is the same string the two assignments to command build today, and it still reaches the stream in a single write after BuildDrawCommand.

Error handling doesn't move. Both helpers are called from inside the existing try block, so a failure in StringToBytes, the stream, MoveTo or AppendArc is still caught and rethrown as a PDFException carrying the message. I deliberately add no handling in the helpers, since wrapping twice would only add noise.

The signature of RenderBezierPath stays as it is, which matters because the rounded rectangle drawing elsewhere in the page class calls it with these eleven arguments, some taken from a shape object and others from the page's own brush, pen and unit. The summary comment says each corner is drawn by AppendArc, which would be only indirectly true, so it should point to the corner helper and say where the unit conversion happens.

A test should pin the content stream bytes for a fixed rectangle across all four flag combinations, including both false, and compare them with what the present code writes. It should also cover a clipped page with x past the limit, y past the limit, both past it, and x exactly on the limit, checking that the skipped shapes leave only the setup and its closing text. A case in a unit other than points is worthwhile too, because the margin shift is made in the caller's unit before the corners are computed.

@@ -36,19 +36,13 @@
         /// Writes a rounded rectangle whose lower-left corner is (x, y) in the given unit, with
         /// corner radii radiusX horizontally and radiusY vertically. The order of calls matters:
         /// setup, then the clip shift, then the transform and the paint state, all before any
-        /// coordinates are written. Each corner is drawn as a quarter arc by AppendArc, so x, y,
-        /// width and height stay in caller units until AppendArc and MoveTo convert them. The fill
-        /// and stroke flags decide which painting operator, if any, ends the path.
+        /// coordinates are written. Each corner, with the straight side before it, is drawn by
+        /// AppendRoundRectCorner, so x, y, width and height stay in caller units until the MoveTo
+        /// and AppendArc calls there convert them. The fill and stroke flags decide which painting
+        /// operator, if any, ends the path.
         /// </summary>
         internal void RenderBezierPath(float x, float y, float width, float height, float radiusX, float radiusY, bool isFill, bool isStroke, System.Drawing.SolidBrush brush, System.Drawing.Pen pen, PDFMeasurementUnit unit)
         {
-            // Hold the start point of the shape after conversion to points and after the page
-            // offsets are added.
-            float xPos = 0;
-            float yPos = 0;
-            // Reused for each piece of text sent to the stream: first the start point, later the
-            // painting operator.
-            string command = "";
             try
             {
                 // Runs before the clip test, so it has already run even when the shape is then
@@ -62,17 +56,13 @@
                     // For example, if x converts to 576 points, MarginLeft is 36, PageWidth is 612
                     // and RightMargin is 36, then 612 > 576 and the method returns without
                     // drawing.
-                    if (PdfConverter.ConvertToPoints(unit, x) + MarginLeft > PageWidth - RightMargin)
+                    // The start y is tested in the same way, adding both BorderTop and BorderLeft,
+                    // against PageHeight minus BottomMargin. Failing either test drops the shape.
+                    if (PdfConverter.ConvertToPoints(unit, x) + MarginLeft > PageWidth - RightMargin
+                        || PdfConverter.ConvertToPoints(unit, y) + BorderTop + BorderLeft > PageHeight - BottomMargin)
                     {
                         // An early return writes no path and no painting operator, only the
                         // WriteOperatorPrefix that closes what the setup opened.
-                        WriteOperatorPrefix();
-                        return;
-                    }
-                    // Does the same test for y, in points, adding both BorderTop and BorderLeft,
-                    // against PageHeight minus BottomMargin.
-                    if (PdfConverter.ConvertToPoints(unit, y) + BorderTop + BorderLeft > PageHeight - BottomMargin)
-                    {
                         WriteOperatorPrefix();
                         return;
                     }
@@ -90,69 +80,48 @@
                 WriteTransform();
                 // The start x is the left edge of the shape, converted to points and then shifted
                 // by the page's OffsetX.
-                xPos = PdfConverter.ConvertToPoints(unit, x) + OffsetX;
+                float xPos = PdfConverter.ConvertToPoints(unit, x) + OffsetX;
                 // The start y sits radiusY above y, which is where the straight left side begins.
                 // ConvertYFromUnits takes PageHeight so it can place y on the page. OffsetY is
                 // added after the conversion.
-                yPos = PdfConverter.ConvertYFromUnits(unit, y + radiusY, PageHeight) + OffsetY;
+                float yPos = PdfConverter.ConvertYFromUnits(unit, y + radiusY, PageHeight) + OffsetY;
                 // Sets the paint state from the flags, brush, pen and the page Style before the
                 // first coordinate is written, so the path is painted with these settings.
                 BuildDrawCommand(isFill, isStroke, brush, pen, Style);
                 // Formats both numbers with PdfConstants.InvariantCulture, so the decimal
-                // separator in the stream does not depend on the machine's locale.
-                command = ' ' + xPos.ToString(string.Intern(StringDecoder.StringDecryptor.Decrypt("fkgcaknccjedpildmicejije", 2020812405)), PdfConstants.InvariantCulture) + ' ' + yPos.ToString(string.Intern(StringDecoder.StringDecryptor.Decrypt("effbpembbedcodkcldbdidid", 1093801252)), PdfConstants.InvariantCulture);
-                // A decoded operator is appended after the two coordinates, separated by a space.
-                command = command + ' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("pfid", 1816410098));
-                // The string is turned into bytes and written directly to the content stream at
-                // its current end.
-                ContentStream.Stream.Write(PdfConverter.StringToBytes(command), 0, command.Length);
-
-                // Draws the left side up to the upper-left corner, radiusY below the top.
-                // Example: with x=0, y=0, width=100, height=50 and radiusX=radiusY=10, the line
-                // goes to (0, 40).
-                MoveTo(x, y + height - radiusY, unit);
-                // The quarter arc lies inside a box 2*radiusX wide and 2*radiusY high whose left
-                // edge is x and whose top is y+height. It starts at 180 degrees and sweeps 90
-                // degrees. In the example the box is at (0, 30), size 20 by 20.
-                AppendArc(x, (y + height) - radiusY * 2f, radiusX * 2f, radiusY * 2f, 180f, 90f, unit);
-                // Starts the upper-right corner radiusX left of the right side, on the top edge;
-                // in the example at (90, 50).
-                MoveTo(x + width - radiusX, y + height, unit);
-                // Its box touches the right side and the top; in the example at (80, 30). The arc
-                // starts at 270 degrees and sweeps 90.
-                AppendArc(x + width - radiusX * 2f, y + height - radiusY * 2f, radiusX * 2f, radiusY * 2f, 270f, 90f, unit);
-                // Starts the lower-right corner on the right side, radiusY above y; in the example
-                // at (100, 10).
-                MoveTo(x + width, y + radiusY, unit);
-                // Its box touches the right side and the bottom; in the example at (80, 0). The
-                // arc starts at 0 degrees and sweeps 90.
-                AppendArc(x + width - radiusX * 2f, y, radiusX * 2f, radiusY * 2f, 0f, 90f, unit);
-                // Starts the lower-left corner radiusX right of x on the bottom edge; in the
-                // example at (10, 0).
-                MoveTo(x + radiusX, y, unit);
-                // Its box sits at (x, y); in the example at (0, 0). The arc starts at 90 degrees
-                // and sweeps 90, so the four corners together cover 360 degrees.
-                AppendArc(x, y, radiusX * 2f, radiusY * 2f, 90f, 90f, unit);
+                // separator in the stream does not depend on the machine's locale. The operator
+                // follows the two coordinates, separated by a space.
+                WriteRoundRectText(' ' + xPos.ToString(string.Intern(StringDecoder.StringDecryptor.Decrypt("fkgcaknccjedpildmicejije", 2020812405)), PdfConstants.InvariantCulture)
+                    + ' ' + yPos.ToString(string.Intern(StringDecoder.StringDecryptor.Decrypt("effbpembbedcodkcldbdidid", 1093801252)), PdfConstants.InvariantCulture)
+                    + ' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("pfid", 1816410098)));
+
+                // Each call draws the straight side leading to a corner, then the corner's arc.
+                // The examples use x=0, y=0, width=100, height=50 and radiusX=radiusY=10.
+                // Upper-left: the left side ends at (0, 40) and the arc box is at (0, 30).
+                AppendRoundRectCorner(x, y + height - radiusY, x, (y + height) - radiusY * 2f, radiusX, radiusY, 180f, unit);
+                // Upper-right: the top edge ends at (90, 50) and the arc box is at (80, 30).
+                AppendRoundRectCorner(x + width - radiusX, y + height, x + width - radiusX * 2f, y + height - radiusY * 2f, radiusX, radiusY, 270f, unit);
+                // Lower-right: the right side ends at (100, 10) and the arc box is at (80, 0).
+                AppendRoundRectCorner(x + width, y + radiusY, x + width - radiusX * 2f, y, radiusX, radiusY, 0f, unit);
+                // Lower-left: the bottom edge ends at (10, 0) and the arc box is at (0, 0).
+                AppendRoundRectCorner(x + radiusX, y, x, y, radiusX, radiusY, 90f, unit);
 
                 // Exactly one painting operator is chosen from the two flags. If both flags are
                 // false, none of the branches runs and no painting operator is written.
                 if (isFill && isStroke)
                 {
                     // Used when the path is both filled and stroked.
-                    command = ' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("fhjikcajjehj", 780568845));
-                    ContentStream.Stream.Write(PdfConverter.StringToBytes(command), 0, command.Length);
+                    WriteRoundRectText(' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("fhjikcajjehj", 780568845)));
                 }
-                else if (isFill && !isStroke)
+                else if (isFill)
                 {
                     // Used when the path is filled but not stroked.
-                    command = ' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("jolbojccbojc", 1603869569));
-                    ContentStream.Stream.Write(PdfConverter.StringToBytes(command), 0, command.Length);
+                    WriteRoundRectText(' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("jolbojccbojc", 1603869569)));
                 }
-                else if (!isFill && isStroke)
+                else if (isStroke)
                 {
                     // Used when the path is stroked but not filled.
-                    command = ' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("hnklmibmmlim", 1222097519));
-                    ContentStream.Stream.Write(PdfConverter.StringToBytes(command), 0, command.Length);
+                    WriteRoundRectText(' ' + string.Intern(StringDecoder.StringDecryptor.Decrypt("hnklmibmmlim", 1222097519)));
                 }
                 // Written last, after the painting operator, and only when the method did not
                 // return early.
@@ -166,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws one corner of a rounded rectangle together with the straight side before it. The
+        /// side runs to (sideEndX, sideEndY). The corner is a quarter arc inside a box 2*radiusX
+        /// wide and 2*radiusY high whose lower-left corner is (boxX, boxY). It starts at
+        /// startAngle and sweeps 90 degrees, so four corners together cover 360 degrees. All
+        /// positions and radii are in the given unit.
+        /// </summary>
+        private void AppendRoundRectCorner(float sideEndX, float sideEndY, float boxX, float boxY, float radiusX, float radiusY, float startAngle, PDFMeasurementUnit unit)
+        {
+            // The side has to come first, because the arc follows on from its end.
+            MoveTo(sideEndX, sideEndY, unit);
+            AppendArc(boxX, boxY, radiusX * 2f, radiusY * 2f, startAngle, 90f, unit);
+        }
+
+        /// <summary>
+        /// Turns a piece of rounded rectangle text, either the start point or the painting
+        /// operator, into bytes and writes it to the content stream at its current end. The length
+        /// is counted in characters, so the text must convert to one byte per character.
+        /// </summary>
+        private void WriteRoundRectText(string text)
+        {
+            ContentStream.Stream.Write(PdfConverter.StringToBytes(text), 0, text.Length);
+        }
+
     #endregion
 
     #region Public methods
